The folder pane toolbar always paints its background in one fixed light grey, whatever color scheme the user runs. Under a high contrast or dark scheme, where the system's control text is light, button captions become hard or impossible to read. The background should follow the system's control color whenever the scheme's text would not stand out from the grey, both when the toolbar first appears and when the scheme changes while it is open, and return to the grey afterwards. Ordinary schemes must look as they do now, a different background chosen by a container must stay, and the design surface must keep the grey.

InitializeComponent gives the control a literal background, red 206, green 202, blue 197, and then adds m_toolBar as a child on top of it. That assignment is the only thing deciding the color, and it consults nothing about the user's scheme. The neighbouring properties, such as the scroll margins and the background image, come from resources, but those do not follow the scheme either. The grey is a sensible choice when control text is dark, and a poor one otherwise.

The other half of the picture is the text. A Windows toolbar draws its captions in the system's control text color, and this one probably lets its parent's background show through, since its appearance is a setting of its own. One color of the pair therefore follows the scheme and the other does not. The system keeps its control color and control text color legible together, and the fixed grey breaks that pairing.

The obvious remedy is to ask SystemInformation.HighContrast and switch on it. I prefer to compare the two colors. A user can pick a dark scheme without the high contrast flag, and a high contrast scheme with black text on a light face works perfectly well with the grey. What matters is whether the text stands out from this background, so that is the question the code should ask.

For the comparison I need a measure of brightness. Color.GetBrightness is at hand, but it is the midpoint of the strongest and weakest channel, so pure yellow and pure blue score the same, which is nothing like how they look. The familiar weighted sum of red, green and blue, with weights 299, 587 and 114 over 1000, is much closer to perception and is a single line of integer arithmetic. I take 125 on the 0 to 255 scale as the smallest acceptable difference, a commonly used threshold for that formula.

Working it through, the grey comes out at 202. With black control text, brightness 0, the difference is 202, which is at least 125, so the background stays at 206, 202, 197 exactly as today. With white control text, brightness 255, the difference is only 53. Today the control still shows white on light grey; afterwards BackColor becomes SystemColors.Control, which in such a scheme is normally dark.

Yellow text is the case that justifies the weighting. It scores 225, a difference of 23 from the grey, so the system color is used. The boundary is also easy to state: a neutral text color of 77 differs by exactly 125 and still counts as readable, while 78 differs by 124 and does not.

Timing needs care. Deciding in the constructor alone is too early, because FolderPane creates this control in code and a container may well assign BackColor right after construction, possibly even the same grey written out by the designer. So the constructor only sets the grey, and the decision is made in OnLoad, by which time the container has normally finished setting properties. The check runs after the base call, so a color set by a Load handler is respected too.

A scheme can also change while the program is running. OnSystemColorsChanged is the natural hook, since Control passes that notification from parent to child. Overriding it avoids subscribing to the static SystemEvents, which would keep the control alive until someone detached the handler. It does rely on the containers above calling their base method if they override it, which is worth a check.

A container's own color must survive all this. The swap therefore happens only while BackColor still equals the pane grey; any other value is taken as somebody's decision and left alone. For the way back I need to know that the system color is there because this control put it there, and not because a container asked for it, so a boolean records that. Without it, a container that deliberately chose SystemColors.Control would find its choice turned grey under an ordinary scheme.

There is a small sequence inside that. Suppose the control has switched to the system color and a container then assigns something of its own. When a scheme with dark text comes back, the flag is set but BackColor is no longer SystemColors.Control, so the flag is cleared and the color stays. Going from one dark scheme to another needs no work: SystemColors.Control is a system color resolved against the current scheme, and it compares equal to itself whatever its actual value is.

Design time is the remaining trap. OnLoad also runs when the control sits on a container's design surface, and a developer working under a dark scheme would then have the swapped color written into the container's code. From then on it would look like a deliberate choice and never revert. UpdateBackColor returns at once when DesignMode is true, so the design surface keeps the grey.

The grey now matters in four places, the initial assignment, the readability comparison, the test before the swap and the way back, so it should exist once. I move it out of InitializeComponent into a named static field and assign it in the constructor straight after InitializeComponent. The designer cannot be trusted to keep a reference to such a field, and leaving a literal behind would give two copies that can drift apart. The value is the same, and no window exists at that point, so the order makes no visible difference. The cost is that opening this control itself in the designer shows the default background instead of the grey.

What callers can notice is limited. BackColor reads as SystemColors.Control while the scheme's text would be hard to read on the grey, and changes if the scheme changes. The buttons that FolderPane hands on are the same instances, and nothing here touches them. One thing still to check is the background image taken from resources: if it is ever set, it covers the color and this change cannot help there. The opening comment of the file should also say that the background color is decided in code.

A test should pin the brightness rule with black, white and yellow text, and the 77 and 78 boundary. Beyond that, it should create the control under a light and a dark scheme, switch in both directions, and confirm that a color assigned by the container, including SystemColors.Control itself, is still there afterwards. The scheme is global to the machine, so the switching part is probably best done by hand.

@@ -2,6 +2,8 @@
  * User control wrapping a toolbar with two buttons, view-all and view-main, which it exposes
  * through IFolderPaneToolBar so outside code can reach them. Nearly all size, layout, images, text
  * and visibility settings come from the control's resource file, loaded in InitializeComponent.
+ * The background color is decided in code instead: it is the pane color, unless the button text
+ * of the user's color scheme would be hard to read on it, as in most high contrast schemes.
  */
 using System;
 using Calbelia.Collections;
@@ -17,6 +19,21 @@
 	/// </summary>
 	public class FolderPaneToolBar : System.Windows.Forms.UserControl, IFolderPaneToolBar
 	{
+		#region constants
+
+		/// <summary>
+		/// Background used whenever the system's control text is readable on it.
+		/// </summary>
+		private static readonly Color PaneBackColor = Color.FromArgb( 206, 202, 197 );
+
+		/// <summary>
+		/// Smallest difference in perceived brightness, on a scale of 0 to 255, at which text
+		/// still counts as readable on a background.
+		/// </summary>
+		private const int MinBrightnessDifference = 125;
+
+		#endregion
+
 		#region member variables
 
 		private System.Windows.Forms.ImageList m_imageList;
@@ -25,6 +42,9 @@
 		private System.Windows.Forms.ToolBar m_toolBar;
 		private System.ComponentModel.IContainer components;
 
+		// True while this control has put the system color in place of PaneBackColor.
+		private bool m_systemBackColorInUse;
+
 		#endregion
 
 		#region construction
@@ -33,6 +53,32 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Only the starting value: the container may still assign a color of its own, so the
+			// check against the user's color scheme waits until OnLoad.
+			BackColor = PaneBackColor;
+		}
+
+		#endregion
+
+		#region overrides
+
+		/// <summary>
+		/// Fits the background to the color scheme in use when the control first appears.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			UpdateBackColor();
+		}
+
+		/// <summary>
+		/// Fits the background again when the user changes the color scheme.
+		/// </summary>
+		protected override void OnSystemColorsChanged( EventArgs e )
+		{
+			base.OnSystemColorsChanged( e );
+			UpdateBackColor();
 		}
 
 		#endregion
@@ -77,6 +123,58 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region background color
+
+		/// <summary>
+		/// Puts the system control color in place of the pane color while the button text would be
+		/// hard to read on the pane color, and puts the pane color back once the text is readable
+		/// on it again. Any other color chosen by the container is left alone.
+		/// </summary>
+		private void UpdateBackColor()
+		{
+			// A color swapped in on the design surface would be saved into the container's code.
+			if( DesignMode )
+			{
+				return;
+			}
+
+			if( IsReadable( SystemColors.ControlText, PaneBackColor ) )
+			{
+				if( m_systemBackColorInUse )
+				{
+					m_systemBackColorInUse = false;
+
+					// The container may have assigned a color of its own in the meantime.
+					if( BackColor == SystemColors.Control )
+					{
+						BackColor = PaneBackColor;
+					}
+				}
+			}
+			else if( BackColor == PaneBackColor )
+			{
+				BackColor = SystemColors.Control;
+				m_systemBackColorInUse = true;
+			}
+		}
+
+		private static bool IsReadable( Color text, Color background )
+		{
+			int difference = GetPerceivedBrightness( text ) - GetPerceivedBrightness( background );
+			return Math.Abs( difference ) >= MinBrightnessDifference;
+		}
+
+		/// <summary>
+		/// Returns the brightness of a color from 0 to 255, weighted by how strongly the eye
+		/// responds to red, green and blue.
+		/// </summary>
+		private static int GetPerceivedBrightness( Color color )
+		{
+			return ( color.R * 299 + color.G * 587 + color.B * 114 ) / 1000;
+		}
+
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -152,7 +250,6 @@
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(206)), ((System.Byte)(202)), ((System.Byte)(197)));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.m_toolBar);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
